The helper that looks up a free number in a range can only hand out a single value. Someone who needs several consecutive numbers gets the lowest free one, and the number right after it may already be taken. Let callers ask for a block of a given size and get its first number, or false when no block fits. A size below one is an error. Existing calls keep their results.

GetFirstFreeValue walks v from min to max, inclusive, and stops at the first value that used does not contain. That is the right answer for one number, but it says nothing about the neighbours. With used holding 100 and 102, min 100 and max 105, it sets value to 101 and returns true. A caller that wants two numbers in a row cannot use that, because 102 is taken. Asking again with 101 added to the collection gives 103, which does not adjoin 101 either, so the caller would have to write its own search.

The loop already visits every candidate in ascending order, so the natural extension is to remember how many free values in a row it has just passed. A taken value sets that length back to 0, a free one adds 1, and as soon as the length reaches the requested size the block starts at v - count + 1. For the example above and a size of two, the length is 0 at 100, 1 at 101, 0 at 102, 1 at 103 and 2 at 104, so value becomes 103. If max is 103 instead, the length only gets to 1, the method returns false and value is left as it was.

I prefer this to testing every start with an inner loop over the block: that would query used repeatedly for the same numbers, and it needs a separate check that the block does not run past max. Here the end of the block is always v itself, so it cannot exceed max. I make the size an optional last parameter with a default of 1 rather than giving the search a second method, since the single lookup is just the smallest case. With 1, the first free value brings the length to 1 at once and v - 1 + 1 is v, so calls with four arguments get what they get today. Code that passes the method as a delegate with the old parameter list would no longer compile; I think that is unlikely, but it still has to be checked.

A size below one needs an explicit refusal. With 0, the length would match the size on the first taken value, and the method would report the number after it as a result, which is nonsense. An ArgumentOutOfRangeException makes that a visible programming error instead of a false that reads as a full range. The top of the ushort range is safe, because v is an int: min 65534, max 65535, nothing used and a size of two give 65534, and the loop still ends.

Tests should pin down the 100 and 102 example with sizes one and two, the range that is one short with value unchanged, a block that ends exactly on max, the 65535 case, and the exception for 0. The comment on the method has to describe the block and the untouched value, and the class summary, which speaks only of free numbers, should mention blocks as well.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Small parsing helpers: ASCII hex and decimal numbers inside control ids and values, the
-    /// language of the user interface, free numbers in a range.
+    /// language of the user interface, free numbers and blocks of free numbers in a range.
     /// </summary>
     public static partial class Ut
     {
@@ -120,14 +120,24 @@
 
         /// <summary>
         /// The lowest value from min to max that used does not hold; false when all are taken.
+        /// With a count above 1, the first value of the lowest block of count consecutive values
+        /// that are all free and all within min to max: used {100, 102}, min 100, max 105 and
+        /// count 2 give 103. False when no such block exists; value is then left as it was.
+        /// Throws on a count below 1.
         /// </summary>
-        public static bool GetFirstFreeValue(ref ushort value, ICollection<ushort> used, ushort min, ushort max)
+        public static bool GetFirstFreeValue(ref ushort value, ICollection<ushort> used, ushort min, ushort max, int count = 1)
         {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
+            // number of free values in a row that end at v
+            int run = 0;
             for (int v = min; v <= max; v++)
             {
-                if (!used.Contains((ushort)v))
+                run = used.Contains((ushort)v) ? 0 : run + 1;
+                if (run == count)
                 {
-                    value = (ushort)v;
+                    value = (ushort)(v - count + 1);
                     return true;
                 }
             }
